The drunkard can drink as often as the dice allow. Each block gives it another drink and, at half hp or below, the same 0.45 heal. A lucky run of blocks lets it stall a fight indefinitely. It should drink from a bottle with a few sips. Each sip should heal less than the one before. Once the bottle is empty it should stop blocking, and its first landed hit after that should smash the bottle for extra damage. The turn roll must still work when blocking is no longer possible.

Each turn, Attack sums every entry of chances and draws a float in [0, weightSum]. It maps the draw onto three bands: hit, block and wait. It then loops back if CanI rejects the result. Today CanIHit, CanIBlock and CanIWait all return true, so the do-while never repeats. The reroll has simply never been tested by a real restriction.

UseBlock is where the drunkard gains ground. It puts DrunkStatus(2) on itself. Then, if hp is at most half of maxHP, it calls cm.HealEnemy(0, 0.45f); otherwise it adds BlockStatus(2). Nothing limits how often this can happen. Nothing makes the fifth heal weaker than the first. An enemy whose weights lean towards block can keep topping itself up as long as the random draw keeps landing in the middle band. That undercuts the whole idea of a drunk who drinks himself into trouble.

The fix belongs in this class, because the limit is about this character: a bottle. I give it bottleSips = 3 and a sipsLeft counter that starts at 3. Every block takes a sip before anything else happens. CanIBlock then returns sipsLeft > 0, so an empty bottle means no more blocking. The heal follows the sips. SipHeal computes firstSipHeal minus sipHealDecay times the number of sips already taken, clamped at zero. With 0.45f and 0.15f that gives 0.45f, 0.3f and 0.15f for the three sips. The first sip keeps exactly today's value, so an opening block behaves as it does now.

Once CanIBlock can say no, the existing roll becomes dangerous. The do-while redraws until it lands on a usable action. Suppose chances were, say, 0 for hit, 1 for block and 0 for wait, and the bottle is empty. Then almost every draw lands in the block band and the loop spins with no end in sight. Even in normal cases it wastes draws and quietly shifts probability onto the remaining actions in a way that is hard to reason about. So the roll has to change along with the gate.

I replace the reroll with a single draw over usable actions only. The first pass sums chances[i] only where CanI(i) is true. The second pass walks the actions in order, skips the unusable ones, and accumulates a band for the others. It stops at the first band whose upper edge is at least r. I loop over a fixed actionCount of 3 instead of over chances itself, because UseAction and CanI only know the indices 0 to 2. The old code also only ever indexed chances[0] and chances[1]. That keeps the loop's range identical to the actions that actually exist.

With every action usable, the new pick gives the same result as the old bands for every r. Take chances 0.5, 0.3, 0.2. For r = 0.5 the old code gave idx 0 because r <= chances[0], and the new loop stops at i = 0 with band 0.5. For r = 0.6 both give 1. For r = 1.0, the inclusive upper bound that the old comment already warned about, both give 2. The new band for the last action accumulates in the same order as weightSum, so the upper edge equals weightSum exactly and the inclusive draw still lands in the last usable band. I keep that comment and reword it for "last usable action".

With the bottle empty, the same weights behave differently. weightSum becomes 0.7, and block's 0.3 simply vanishes from the range. Under the old lines, r = 0.6 picked block. Under the new ones, r = 0.6 runs past hit's band of 0.5, skips block, and lands in wait's band ending at 0.7, so idx is 2. Hit and wait keep their relative odds of 5 to 2. That is the fair outcome and what the reroll was presumably trying to approximate.

The degenerate case needs a look. If all usable weights are zero, the old code drew Random.Range(0, 0), got 0, and picked idx 0 because 0 <= chances[0]. I preserve that by initialising idx to 0 and only drawing when weightSum > 0. Hitting is always allowed, so the fallback is always legal. A zero-weight action sitting at a boundary behaves as before too. With chances 0, 0.5, 0.5 and r = 0, the loop stops at i = 0 with band 0, just as r <= chances[0] did. CanI has no side effects, so calling it twice per action is harmless. For an index outside 0 to 2 it would still log its error, but the loop never produces one.

The other half of the feature is the payoff for running dry. After the last sip, the first landed hit adds bottleSmashDmg (4) to dmg and sets bottleSmashed, so it happens once per fight. The damage goes into a local declared with var. I do not assume whether dmg is an int or a float. An int bonus added to either type still compiles, and the same value flows into cm.DealDamageToPlayer with DMGType.Direct as before. A miss still returns early through cm.ProcessEnemyMiss, so a missed swing does not waste the smash. The statuses are still added before the damage call, so the existing comment about ordering stays true.

Two comments become false and have to be mended. The header has to describe the bottle, the decaying heal, the end of blocking and the smash. It also has to say that the roll only weighs usable actions. The worked example in UseBlock claimed hp 20 of maxHP 40 always calls cm.HealEnemy(0, 0.45f). That now holds only with a full bottle, so the comment names the later values too. The half-hp threshold itself stays as it is, with hp <= maxHP * 0.5f.

I also expose sipsLeft through a read-only SipsLeft property. The combat tests can then assert on the bottle directly instead of inferring it from heals, and a UI could show it. Nothing else's name or signature changes. UseAction, CanI, the CanI* signatures and the Attack return value are untouched. Attack still sets lastAction and returns the index it used. The scene setup that builds the drunkard through Enemy<DrunkEnemy>(...) and the test helper Engage<DrunkEnemy>("Drunk") keep compiling and get the same object. The field initialisers give every new instance a full bottle, which is probably how a fresh enemy is made for each fight.

There are alternatives the code suggests. I could keep the do-while and rely on the remaining weights, but that leaves the hang described above. I could let an empty-bottle block still add BlockStatus(2) without drinking. But the block here is the drink: it always makes the drunkard drunk first. A block without a bottle would be a different, plain action that this character does not have. Cutting block off entirely is also what ends the stalling.

A test should pin several things down. After three blocks, SipsLeft is 0 and Attack never returns 1, even with block weighted heavily. The three heals at half hp are 0.45f, 0.3f and 0.15f in order. Above half hp, blocks still add BlockStatus(2) and still use up sips. Only the first landed hit after the bottle empties deals dmg + 4, and a miss in between does not consume the smash. With full weights on block and an empty bottle, Attack must return promptly with a hit.

@@ -1,7 +1,10 @@
 /*
- * An enemy that draws hit, block or wait by weighted random each turn. A landed hit gives the
- * player DrunkStatus(3) and, half the time, IllStatus(4) before direct damage. Its block makes
- * itself drunk and then heals or blocks depending on its remaining hp.
+ * An enemy that draws hit, block or wait by weighted random each turn, choosing only among the
+ * actions it can use right now. A landed hit gives the player DrunkStatus(3) and, half the time,
+ * IllStatus(4) before direct damage. Its block takes a sip from a bottle of bottleSips sips: it
+ * makes itself drunk and then heals or blocks depending on its remaining hp, each sip healing
+ * less than the one before. With the bottle empty it can no longer block, and its first landed
+ * hit after that smashes the bottle for extra damage.
  */
 using UnityEngine;
 
@@ -9,27 +12,49 @@
 {
     float illChance = 0.5f;
 
+    // the bottle it drinks from when blocking
+    int bottleSips = 3;
+    int sipsLeft = 3;
+    float firstSipHeal = 0.45f;
+    float sipHealDecay = 0.15f;
+
+    // the empty bottle is smashed on the first landed hit after the last sip
+    int bottleSmashDmg = 4;
+    bool bottleSmashed = false;
+
+    const int actionCount = 3;
+
+    public int SipsLeft
+    {
+        get { return sipsLeft; }
+    }
+
     public override int Attack()
     {
-        // sum weights
+        // sum weights of the actions it can use right now
         float weightSum = 0;
-        foreach (float w in chances)
+        for (int i = 0; i < actionCount; i++)
         {
-            weightSum += w;
+            if (CanI(i)) weightSum += chances[i];
         }
 
-        // create random and choose algorithm
-        int idx;
-        do
+        // create random and choose algorithm among the usable actions only; with nothing to
+        // weigh it falls back to hitting, which is always allowed
+        int idx = 0;
+        if (weightSum > 0)
         {
-            // Random.Range with float bounds can return weightSum itself, which falls in the last
-            // band and yields idx 2.
+            // Random.Range with float bounds can return weightSum itself, which falls in the band
+            // of the last usable action.
             float r = Random.Range(0, weightSum);
-            if (r <= chances[0]) idx = 0;
-            else if (r <= chances[0] + chances[1]) idx = 1;
-            else idx = 2;
+            float band = 0;
+            for (int i = 0; i < actionCount; i++)
+            {
+                if (!CanI(i)) continue;
+                idx = i;
+                band += chances[i];
+                if (r <= band) break;
+            }
         }
-        while (!CanI(idx));
 
 
         // use algoritm
@@ -97,7 +122,14 @@
         {
             cm.AddStatToPlayer(new IllStatus(4));
         }
-        cm.DealDamageToPlayer(dmg, DMGType.Direct);
+        var hitDmg = dmg;
+        if (sipsLeft == 0 && !bottleSmashed)
+        {
+            // the empty bottle is smashed over the player's head, once
+            bottleSmashed = true;
+            hitDmg += bottleSmashDmg;
+        }
+        cm.DealDamageToPlayer(hitDmg, DMGType.Direct);
 
     }
 
@@ -108,13 +140,15 @@
 
     private void UseBlock()
     {
+        float sipHeal = SipHeal();
+        sipsLeft--;
         cm.AddStatToEnemy(new DrunkStatus(2));
 
-        // At exactly half hp it heals: with maxHP 40, hp 20 calls cm.HealEnemy(0, 0.45f), while hp
-        // 21 adds BlockStatus(2).
+        // At exactly half hp it heals: with maxHP 40 and a full bottle, hp 20 calls
+        // cm.HealEnemy(0, 0.45f), while hp 21 adds BlockStatus(2). Later sips heal 0.3f, then 0.15f.
         if (hp <= maxHP * 0.5f)
         {
-            cm.HealEnemy(0, 0.45f);
+            cm.HealEnemy(0, sipHeal);
         }
         else
         {
@@ -124,7 +158,15 @@
 
     bool CanIBlock()
     {
-        return true;
+        // nothing left to drink, nothing to block with
+        return sipsLeft > 0;
+    }
+
+    // heal share of the next sip: 0.45f, 0.3f, 0.15f for a bottle of three sips
+    float SipHeal()
+    {
+        int sipsTaken = bottleSips - sipsLeft;
+        return Mathf.Max(0f, firstSipHeal - sipHealDecay * sipsTaken);
     }
 
     bool CanIWait()
